An invoice knows when it was sent, how many payment days it allows and when it was paid, but it cannot say where payment stands. Anyone chasing receivables has to compare the dates by hand. For any chosen day, an invoice should tell whether it is paid, not yet sent, open or overdue, how many whole calendar days it is overdue, and how much is open and how much overdue. Credit corrections should lower those amounts. A payment dated after the chosen day should not count yet, so that past period ends can be reported. Existing members must keep their results.

The class already holds everything needed to judge payment. There is sentdate, a nullable paid date, a nullable days, and duedate, which adds the days to the send date. What is missing is the last step: nothing around duedate or invoice_status relates the due date to paid or to any day of interest. invoice_status sounds as if it might, but it only compares generated with finished, so it describes the document and says nothing of the money.

Take an invoice sent on 1 March 2024 with days 30 and a total of 100. Today duedate gives 31 March 2024, and that is all a caller gets. If generated is 11:00 and finished is 10:00, invoice_status says "Created", whether the customer paid on time, paid late or never paid. Each screen or report that wants to know must write its own comparison, and small differences between them would produce different lists of late invoices.

The first decision is where the reference day comes from. I could write properties in the manner of duedate that read the clock, but then the answer changes by itself, and a report for the end of last month becomes impossible. So the new members are methods that take the day as an argument. A caller who wants the present state passes today's date. It also makes them easy to test, because no clock has to be controlled.

Taking a day has a consequence for paid. If the question is about 10 April and the payment is dated 15 April, the invoice was still unpaid on the day asked about. A plain null check on paid would call it settled and would rewrite the past in any period-end list. IsPaidOn therefore requires a payment date on or before the day given. The same rule covers a payment date entered in advance: it does not count until its day arrives.

The mirror case is an invoice sent after the chosen day. Nothing is owed on it yet, so it must not appear among the open ones. IsOpenOn requires the send date to have been reached as well as the payment to be absent. In GetPaymentStatus I check for payment first, so an invoice paid before its send date reads "Paid" and not "NotSent". The remaining answers are "Overdue" and "Open", plain texts returned in the same way as invoice_status returns its own.

Time of day is the trap here. These are DateTime values, and nothing in the properties strips the time. An invoice sent on 1 March at 14:30 with 30 days has a duedate of 31 March at 14:30, so a raw comparison at 18:00 on 31 March would call it late on its last permitted day. I compare only the Date parts everywhere, and the overdue count is the difference between two dates, hence a whole number. The due day itself counts as on time.

With the example invoice unpaid, 31 March gives "Open" and 0 days overdue, and 10 April gives "Overdue" and 10. With a payment dated 15 April, 10 April still gives those same answers, while 20 April gives "Paid" and 0. Asked about 28 February, the invoice is "NotSent". GetDaysOverdue never goes negative: before the due date Math.Max holds it at 0, and for an invoice that is not open it returns 0 straight away.

For the amounts I build on total_dir, not total. total_dir already turns the sign for transaction type 4040, so an unpaid correction of 100 contributes -100 and lowers the sum, which is what someone adding up receivables wants. Reading total directly would make a correction look like more money owed. GetOpenTotal covers every open invoice, due or not, and GetOverdueTotal covers only those with at least one day overdue. On 31 March the example gives 100 and 0, and on 10 April it gives 100 and 100, provided its type is not 4040.

Using total_dir brings its limitation along. Without a loaded invoice_type it returns 0, so both amounts are 0 as well, even while the status says "Overdue". I prefer that to inventing a second rule for the sign, but it has to be written down, so the comments on the amounts and the opening comment of the class say that the navigation is needed. The status and the day count depend only on the instance's own fields and work without it.

A null days goes through Base.Coalesce inside duedate, and I reuse duedate so that the two cannot disagree. Coalesce probably yields 0 there, which would make such an invoice due on its send date and overdue from the next day; that is worth confirming. I add a comment on days and another on paid, since these two fields now drive a result that people will read, and someone filling them should know it.

I leave duedate, total_dir and invoice_status as they are. Folding payment into invoice_status would be tempting, but callers probably compare its texts, and the two questions are independent: a document may need regenerating whether or not it is paid. Having methods also keeps new properties away from the entity mapping. The cost is that they cannot be translated inside a database query, so a caller has to load the invoices first and then ask, probably as with the computed properties already present.

Tests should pin the boundaries: the day before sending, the send day, the due day and the day after it, then the day before payment and the payment day itself. One case should give sentdate an afternoon time and ask on the evening of the due date, expecting "Open". Another should use a correction with type 4040 and a total of 100 and expect -100 once it is overdue. A last one should leave invoice_type null and expect amounts of 0 beside an "Overdue" status.

@@ -4,8 +4,11 @@
  * members. The constructor creates empty collections, so a new invoice can take rows, expenses,
  * moves, products and waybills before it is saved. The computed properties name, duedate and
  * invoice_status read only fields of the same instance. total_dir also needs the invoice_type
- * navigation to be loaded. The static NextNumber queries the invoice set of the Entities context
- * it is given, and GetName is used by name but can also be called on its own with text parts.
+ * navigation to be loaded. The payment methods judge the invoice as of a day given by the caller:
+ * IsPaidOn, IsOpenOn, GetDaysOverdue and GetPaymentStatus read only fields of the same instance,
+ * while GetOpenTotal and GetOverdueTotal use total_dir and so need invoice_type as well. The
+ * static NextNumber queries the invoice set of the Entities context it is given, and GetName is
+ * used by name but can also be called on its own with text parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         public int id { get; set; }
         [Required]
         public System.DateTime sentdate { get; set; }
+        /// <summary>
+        /// Day of payment, null while unpaid. The payment methods count the invoice as paid from
+        /// this day on, and as still unpaid for any earlier day.
+        /// </summary>
         public Nullable<System.DateTime> paid { get; set; }
         [Required]
         public int account_id { get; set; }
@@ -61,6 +68,10 @@
         public string comment { get; set; }
         [Required]
         public bool factoring { get; set; }
+        /// <summary>
+        /// Payment days counted from sentdate. duedate is built from it, and through duedate it
+        /// also decides when an unpaid invoice becomes overdue.
+        /// </summary>
         public Nullable<int> days { get; set; }
         /// <summary>
         /// int? is the same type as the Nullable&lt;int&gt; used on the fields above; both
@@ -358,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Signed amount still unpaid on the given day, due or not, and 0 when the invoice is not
+        /// open then. It uses total_dir, so it is also 0 when invoice_type is not loaded.
+        /// </summary>
+        public decimal GetOpenTotal(DateTime day)
+        {
+            return this.IsOpenOn(day) ? this.total_dir : 0m;
+        }
+
+        /// <summary>
+        /// The part of GetOpenTotal that is past its due date on the given day. Credit corrections
+        /// are negative here too, so they lower a sum over several invoices.
+        /// </summary>
+        public decimal GetOverdueTotal(DateTime day)
+        {
+            return this.GetDaysOverdue(day) > 0 ? this.total_dir : 0m;
+        }
+
         public DateTime duedate
         {
             get
@@ -366,6 +395,32 @@
                 // 30 days later. A null days is passed through Base.Coalesce first.
                 return this.sentdate.AddDays(Base.Coalesce(this.days));
             }
+        }
+
+        /// <summary>
+        /// True when the payment is dated on or before the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsPaidOn(DateTime day)
+        {
+            return this.paid != null && this.paid.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the invoice has been sent by the given day and is not paid by then.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return this.sentdate.Date <= day.Date && !this.IsPaidOn(day);
+        }
+
+        /// <summary>
+        /// Whole calendar days past duedate on the given day. The due day itself gives 0, and so
+        /// does an invoice that is not open.
+        /// </summary>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (!this.IsOpenOn(day)) return 0;
+            return Math.Max(0, (day.Date - this.duedate.Date).Days);
         }
 
         public string linked_as { get; set; }
@@ -385,5 +440,18 @@
             }
         }
 
+        /// <summary>
+        /// State of the payment on the given day, independent of invoice_status, which describes
+        /// the generated document.
+        /// </summary>
+        public string GetPaymentStatus(DateTime day)
+        {
+            // Payment is checked first, so an invoice paid before its sentdate gives "Paid".
+            if (this.IsPaidOn(day)) return "Paid";
+            if (!this.IsOpenOn(day)) return "NotSent";
+            if (this.GetDaysOverdue(day) > 0) return "Overdue";
+            return "Open";
+        }
+
     }
 }
